Looking up a child element by key can give a wrong answer once an operation has changed the tree. If a key was looked up on a node before, a later lookup there still works from the elements as they stood then: an inserted element is reported as missing, and a removed or replaced one is still returned, so further operations on it never reach the document. A keyed lookup should always reflect the current tree, whichever node the operation ran on, and should give the same result or failure as if it were the first one made.

The cause is in how key indices are kept. GetIndexedItem stores each ElementIndex in Indices under a name and selector, and whenever TryGetValue finds an entry it is used as it is. The comment on Indices says outright that each index holds the elements present when it was built and that later changes through Apply do not reach it. Nothing in Apply's opening lines or in GetIndexedItem compensates for that, so the first keyed lookup on a node fixes the answer for every later one with the same name and selector.

This matters in the way the class is used. The loader wraps the document in one ConfigNode and walks a tree of steps, calling Child for named steps and Apply for operations. A key step, then an operation, then another key step against the same node is an ordinary sequence, and the third step is the one that goes wrong.

Take a node holding one add element with key a. A lookup with name add and selector @key builds an index under "add.//@key" containing only a. An operation then inserts an add element with key b, and the next step asks for b. Today the cached index has no b, so the lookup yields null and the constructor throws ArgumentNullException, although the element is in the tree. With the new lines the insert raises the shared count from 0 to 1, GetIndexedItem sees that its recorded 0 differs, clears Indices and builds a fresh index that contains b.

The quieter case is worse. Suppose the element with key a is looked up and then replaced by a new element with the same key. Today the next lookup of a hands back the old element, which is no longer in the document, and anything done to it is lost without a word. After the change the lookup returns the element that is really there. If a has been removed instead, the lookup fails with the same ArgumentNullException as any other missing key. That is a visible difference for a sequence that passes silently today, but the silence hides lost work.

The simplest remedy is to clear Indices at the top of Apply. That covers only operations run on the very node that owns the index. Child wraps the element it finds in a new ConfigNode, and an insert returns a new ConfigNode around the created element, each with its own empty Indices. If a step goes to the element with key a and an operation there renames the key to c, the index that is now wrong belongs to the outer node, which would never hear about it.

I therefore want all nodes reached from one starting node to share a small counter. Child and the insert case pass it on through a private constructor, and the public constructor starts a new one, so existing construction keeps working unchanged. Each node remembers the count its indices belong to and compares it on the next keyed lookup. A parent reference with clearing up the chain would also handle the rename, but not a wrapper further down that is still held while an outer node changes the tree. The counter treats both directions alike.

Another option is to check a cached element on each hit and rebuild only when it looks detached or its key has changed. That misses an inserted element that shares a key with an existing one, where the cached hit looks perfectly healthy but may no longer be what a fresh index would give. Dropping everything is coarser and easier to trust.

I count at the start of Apply, before the switch, rather than after each kind of operation. An operation that throws halfway may already have changed something, and counting first means the older indices are dropped even then. The price is that an operation that selects nothing, or one that ends in NotSupportedException, also causes a rebuild. A long run that alternates keyed lookups and operations builds an index for every lookup, which costs more on large sections; consecutive lookups with no operation between them still share one.

A rebuild also reads elements that were inserted in the meantime. If one of them has no usable key, building the index probably fails, where the older cached index would have carried on. That is the same outcome a first lookup at that moment gives today, so the result stops depending on whether someone happened to look earlier. The comment on Indices has to change with this, since its last clause becomes false.

Tests should look up a key first in every case, so that an index exists. Then they should cover finding an inserted key, getting the current element after a replace, failing on a removed key, and finding the new name after a key is changed through the node that Child returned. One more should run an operation on the outer node while an inner one is still held, and then look up through the inner one.

@@ -23,17 +23,34 @@
 
         /// <summary>
         /// Indices built by GetIndexedItem, keyed by "name.//selector"; each holds the elements
-        /// present when it was built, so later edits through Apply do not reach it.
+        /// present when it was built, so all of them are dropped once an Apply has run since.
         /// </summary>
         readonly Dictionary<string, ElementIndex> Indices
             = new Dictionary<string, ElementIndex>();
 
+        /// <summary>
+        /// Shared by this node and every node reached from it through Child or Apply, because an
+        /// edit made through any of them can change what the others have indexed.
+        /// </summary>
+        readonly EditCounter _Edits;
+
+        /// <summary>
+        /// The value of _Edits.Count that the entries of Indices belong to.
+        /// </summary>
+        int _IndexedAt;
+
         public ConfigNode(XmlNode node)
+            : this(node, new EditCounter())
+        {
+        }
+
+        private ConfigNode(XmlNode node, EditCounter edits)
         {
             if (node == null)
                 throw new ArgumentNullException();
 
             _Index = node;
+            _Edits = edits;
         }
 
         /// <summary>
@@ -46,8 +63,8 @@
                 return this;
 
             return name.Selector == null
-                ? new ConfigNode(this[name.XPredicate])
-                : new ConfigNode(GetIndexed(name.XPredicate, name.Selector));
+                ? new ConfigNode(this[name.XPredicate], _Edits)
+                : new ConfigNode(GetIndexed(name.XPredicate, name.Selector), _Edits);
         }
 
         /// <summary>
@@ -57,6 +74,11 @@
         internal ConfigNode Apply(DocumentLoader.OperationNode node)
         {
             XmlPatchOperation operation = node.Operation;
+
+            // Counted before the work starts, so that an operation that throws halfway still
+            // causes the indices built earlier to be dropped.
+            _Edits.Increment();
+
             switch (operation.Operation)
             {
                 case XmlPatchOperation.OperationKind.Replace:
@@ -94,7 +116,7 @@
                         parent.InsertAfter(created, sibling);
                     // Returning the created element makes the operation's children run inside it
                     // rather than beside it.
-                    return new ConfigNode(created);
+                    return new ConfigNode(created, _Edits);
                 }
 
                 case XmlPatchOperation.OperationKind.SetAttributes:
@@ -153,6 +175,14 @@
             var cacheKey = String.Format(CultureInfo.InvariantCulture, "{0}.//{1}", name, selector);
             ElementIndex item;
 
+            // An Apply since the last lookup may have added, removed or replaced elements or
+            // changed a key, so every index is built anew on its next use.
+            if (_IndexedAt != _Edits.Count)
+            {
+                Indices.Clear();
+                _IndexedAt = _Edits.Count;
+            }
+
             if (Indices.TryGetValue(cacheKey, out item) == false)
             {
                 // The cast requires this node to be an element; wrapping a document or another
@@ -179,6 +209,23 @@
         public override string ToString()
         {
             return String.Concat("XmlIndex - ", _Index.Name);
+        }
+
+        /// <summary>
+        /// Counts the Apply calls made through a group of nodes that share one tree.
+        /// </summary>
+        private sealed class EditCounter
+        {
+            public int Count
+            {
+                get;
+                private set;
+            }
+
+            public void Increment()
+            {
+                Count++;
+            }
         }
 
         /// <summary>
